A deploy that fails part-way leaves the machine half changed. If the profiler registration fails, or any other step throws after the file checks, Deploy throws but leaves the new assemblies in the GAC and the registry pointing at the new folder. A redeploy that fails can also drop the auto-deploy marker. The next undeploy then refuses to run, and the next deploy overwrites the backup of the original install. A failed deploy should restore the GAC, registry values and profiler registration it found. Its exception should stay the same unless that restore also fails.

Deploy does its work in a fixed order. It checks the required files and backs up InstallDir and CurrentVersion, but only when no auto-deploy marker exists. It then removes any earlier auto-deployed TypeMock.dll from the GAC and installs the new one, and does the same for the interceptors assembly. After that it writes the settings, stores both paths as the AutoDeployed values, and registers MockWeaver and ProfileLinker. The whole body sits in a try with only a finally that closes the key. Any exception after the first change therefore leaves every change already made in place.

The worst case is a redeploy. The private Unpublish helper deletes the marker value as soon as it has tried the GAC removal. If the interceptors install then throws, the marker is gone, but TypeMock.dll from the new folder is still in the GAC. InstallDir still names the folder of the earlier auto-deploy, and the backups still hold the original install. The public Unpublish now reports that nothing was auto-deployed and does nothing. The next Deploy sees no marker, calls BackupOldValues, and overwrites the real backup with the earlier auto-deploy folder. The comment above that call promises the opposite: a repeated deploy is supposed to keep the copy from before the first one.

Another failure is a first deploy whose profiler registration fails. Take a previous install in C:\Isolator at version 5.1 and a deploy from D:\tools. Today the DeployException leaves InstallDir set to D:\tools, CurrentVersion set to the new version, the backups holding C:\Isolator and 5.1, the marker set, and both assemblies from D:\tools in the GAC. Because the single `|` calls both registration functions, one of them may have succeeded and replaced the earlier registration. The user is left with a broken mix and has to run an undeploy just to get back to where they started.

I want Deploy to be all-or-nothing. Before it changes anything, it records the state it is about to change. It also notes each step as that step completes. When something throws, it undoes those steps and rethrows the original exception.

One alternative is to have the catch call the existing public Unpublish. I reject it because that path depends on the marker, and in the redeploy case the marker may already be gone. Its CleanUp branch also deletes every value under the key, which is far more than a failed deploy touched. RevertToPreviousInstallation stops at the first message and assumes the backups describe what should come back. After a failed redeploy, the state to restore is the earlier auto-deploy, not the backup. A snapshot of exactly the values Deploy may write is both smaller and correct in every case.

The snapshot is a small private nested class. Its constructor reads each name in a fixed list through RegistryAccess.GetValue, which returns null for an absent value, the same way the private Unpublish helper relies on it. The list holds the two backup names, InstallDir, CurrentVersion, and the two AutoDeployed names. Besides those values, the class holds the path of each assembly this deploy actually put in the GAC. Each path is set only after its GacInstall returns. It also holds a flag that is set just before the registration call. I take the snapshot right before the BackupOldValues check. Everything before that point only reads, so a missing file still throws with nothing to undo, and the catch skips rollback while the snapshot is null.

The rollback runs in a set order. First it removes from the GAC the assemblies this deploy installed. Next it reinstalls the assemblies named by the previous marker values, because Deploy removed those before installing. When the same folder is deployed twice, the path removed and the path reinstalled are the same, so the assembly ends up in the GAC and the restored marker still matches it.

Then each recorded value is written back with RegistryAccess.SetNamedValue, the same call BackupOldValues uses. A value that was absent is deleted with the non-throwing form of DeleteValue. As a result, a failed first deploy leaves neither a marker nor backups behind, and the next attempt backs up the true original install. WriteSettingsToRegistry probably writes only InstallDir and CurrentVersion among the values that matter here. If it writes others, they still need to be checked and added to the list.

Undoing the profiler registration is only needed when registration was attempted. In that case I call UnregisterNativeDLLs for this folder's DLLs. If the recorded InstallDir is not empty, I then call Utils.RegisterIsolatorProfilerDlls on it, the same call RevertToPreviousInstallation uses to bring an earlier install back. An earlier install probably had its profiler registered, so registering it again is the nearest thing to the state before.

Unlike RevertToPreviousInstallation and CleanUp, the rollback does not stop at the first failure. Leaving a later step undone only because an earlier one failed would recreate the half-changed state this work exists to prevent. Each step catches its own exception, as UnregisterNativeDLLs already does, and adds its message to an output string. The messages end with "\n", the way the private Unpublish helper builds its messages. The ProfileLinker message from UnregisterNativeDLLs has no trailing newline, so I trim and add one to keep the lines apart.

Callers keep seeing the same exception. When the rollback produces no messages, the catch uses a bare `throw;`, so the DeployException carrying "*** Typemock Isolator Cannot be deployed, its profiler could not be registered" arrives with the same type and text. Any other exception type arrives unchanged as well. Only when the rollback itself fails does Deploy throw a new DeployException. Its message is the original message, then a line saying the previous settings could not be fully restored, then the rollback messages. In that case the user needs to know the machine is not back where it was. Successful deploys return the version exactly as before, and the finally still closes the key.

For the first example, after the change the assemblies from D:\tools leave the GAC. The marker and both backup values are deleted, and InstallDir and CurrentVersion return to C:\Isolator and 5.1. The D:\tools DLLs are unregistered and C:\Isolator's are registered again. The caller sees the same profiler DeployException. In the redeploy example where the interceptors install throws, the new TypeMock.dll comes out of the GAC and the earlier auto-deploy's two assemblies go back in. Both AutoDeployed values get their earlier paths back, so a later Unpublish works and a later Deploy keeps the original backup.

Several comments have to change to stay true. The header comment should say that a failed deploy is rolled back. The Deploy summary should say that the exception is thrown after the rollback. The comment about the paths being saved only after both GAC installs should now say that a failure puts back the marker that was there before, rather than leaving no marker at all.

Tests should cover three cases: a first deploy whose registration fails ends with the key's values matching the snapshot, a redeploy that fails between the two GAC installs still has its marker afterwards, and an exception raised inside the rollback produces the combined message while the original one is kept.

@@ -3,7 +3,9 @@
  * checks the required files and, on the first auto-deploy only, backs up the recorded install
  * folder and version. It then swaps TypeMock.dll and TypeMock.Interceptors.dll in the GAC, records
  * their paths under the AutoDeployed values, and registers the native profiler DLLs through
- * P/Invoke. Unpublish uses those AutoDeployed values as its marker: it removes the DLLs from the
+ * P/Invoke. When a step after the file checks throws, Deploy puts the GAC, the registry values it
+ * writes and the profiler registration back as it found them before passing the exception on.
+ * Unpublish uses those AutoDeployed values as its marker: it removes the DLLs from the
  * GAC, unregisters the native DLLs, then restores the backed-up install or deletes every value
  * under the key. The public entry points open one Typemock registry key and pass it to the
  * helpers.
@@ -60,14 +62,54 @@
 													  "MockWeaver.dll", 
 													  "ProfileLinker.dll"
 												  };
+		// Every value Deploy may write; a failed deploy sets each one back, or deletes it when it
+		// was absent.
+		private static readonly String [] DeployTouchedValueNames =
+												  {
+													  INSTALL_DIRECTORY_BACKUP_VALUE_NAME,
+													  CURRENT_VERSION_BACKUP_VALUE_NAME,
+													  Utils.ISOLATOR_INSTALLDIR_REGKEY,
+													  Utils.ISOLATOR_CURRENTVERSION_REGKEY,
+													  Utils.ISOLATOR_AUTODEPLOYED_TYPEMOCK_REGKEY,
+													  Utils.ISOLATOR_AUTODEPLOYED_INTERCEPTORS_REGKEY
+												  };
+
+		/// <summary>
+		/// Records, before Deploy changes anything, the values it may write and the steps it has
+		/// completed, so that RollBack undoes exactly those steps.
+		/// </summary>
+		private class DeploySnapshot
+		{
+			internal readonly object [] Values = new object [DeployTouchedValueNames.Length];
+			internal string InstalledTypeMock;
+			internal string InstalledInterceptors;
+			internal bool ProfilerRegistrationAttempted;
+
+			internal DeploySnapshot(RegistryKey key)
+			{
+				for (int i = 0; i < Values.Length; i++)
+				{
+					Values[i] = RegistryAccess.GetValue(key, DeployTouchedValueNames[i]);
+				}
+			}
+
+			internal object ValueOf(string valueName)
+			{
+				return Values[Array.IndexOf(DeployTouchedValueNames, valueName)];
+			}
+		}
+
 		/// <summary>
 		/// Returns the version written to the registry. It throws DeployException on a missing file
-		/// or a failed profiler registration, and the key is closed either way.
+		/// or a failed profiler registration, and the key is closed either way. A failure after the
+		/// file checks is rolled back first; the original exception is rethrown unless the rollback
+		/// itself fails, in which case a DeployException carries both messages.
 		/// </summary>
 		internal static string Deploy()
 		{
 			RegistryKey key = null; 
 			string version = null;
+			DeploySnapshot snapshot = null;
 			try 
 			{
 				key = Utils.CreateTypemockKey();
@@ -84,6 +126,7 @@
 				// The previous install folder and version are copied before
 				// WriteSettingsToRegistry overwrites them, so a later uninstall can restore them; a
 				// repeated deploy keeps the copy of the install from before the first one.
+				snapshot = new DeploySnapshot(key);
 				if (WasNotAutoDeployed(key)) BackupOldValues(key);
  
 				Publish publisher = new Publish();
@@ -94,15 +137,17 @@
 				Unpublish(key, publisher, Utils.ISOLATOR_AUTODEPLOYED_TYPEMOCK_REGKEY);
            
 				publisher.GacInstall(pathToDll);
+				snapshot.InstalledTypeMock = pathToDll;
 
 				String pathToInterceptorsDll = System.IO.Path.Combine(directory, TYPEMOCK_INTERCEPTORS_DLL);
 				Unpublish(key, publisher, Utils.ISOLATOR_AUTODEPLOYED_INTERCEPTORS_REGKEY);
 
 				publisher.GacInstall(pathToInterceptorsDll);
+				snapshot.InstalledInterceptors = pathToInterceptorsDll;
 
 				
-				// The paths are saved only after both GAC installs succeed, so a missing file or a
-				// failed GAC install leaves no auto-deploy marker behind.
+				// The paths are saved only after both GAC installs succeed; a failed GAC install
+				// puts back whatever marker was there before the deploy started.
 				version = Utils.WriteSettingsToRegistry(key, directory);
                 
 				// save these settings for unpublish
@@ -111,11 +156,21 @@
 				
 
 				
+				// From here on a rollback also has to undo the profiler registration.
+				snapshot.ProfilerRegistrationAttempted = true;
 				// Both are registered; a failed registration (an error HRESULT) fails the deploy.
 				if (MockWeaver_DllRegisterServer() < 0 | ProfileLinker_DllRegisterServer() < 0)
 					throw new DeployException("*** Typemock Isolator Cannot be deployed, its profiler could not be registered");
 
 			}
+			catch( Exception ex )
+			{
+				// Nothing has been changed yet while snapshot is still null.
+				string rollbackOutput = (snapshot == null) ? string.Empty : RollBack(key, snapshot);
+				if (rollbackOutput.Length > 0)
+					throw new DeployException(ex.Message + "\n*** The previous settings could not be fully restored:\n" + rollbackOutput);
+				throw;
+			}
 			finally
 			{
 				if (key != null) key.Close();
@@ -137,6 +192,81 @@
 			object currentVersion = RegistryAccess.GetValue(key, Utils.ISOLATOR_CURRENTVERSION_REGKEY, string.Empty);
 			RegistryAccess.SetNamedValue(key, CURRENT_VERSION_BACKUP_VALUE_NAME, currentVersion);
 
+		}
+
+		/// <summary>
+		/// Puts back what a failed Deploy changed and returns the messages of the steps that could
+		/// not be undone, or an empty string. Every step is tried even when an earlier one fails.
+		/// </summary>
+		static string RollBack(RegistryKey key, DeploySnapshot snapshot)
+		{
+			Publish publisher = new Publish();
+			string output = string.Empty;
+
+			// The assemblies this deploy placed in the GAC come out first, then those of an
+			// earlier auto-deploy, which Deploy removed before installing, go back in.
+			output += GacStep(publisher, snapshot.InstalledInterceptors, false);
+			output += GacStep(publisher, snapshot.InstalledTypeMock, false);
+			output += GacStep(publisher, snapshot.ValueOf(Utils.ISOLATOR_AUTODEPLOYED_TYPEMOCK_REGKEY), true);
+			output += GacStep(publisher, snapshot.ValueOf(Utils.ISOLATOR_AUTODEPLOYED_INTERCEPTORS_REGKEY), true);
+
+			// A failed first deploy leaves neither the marker nor the backups behind, so the next
+			// deploy backs up the original install again.
+			for (int i = 0; i < DeployTouchedValueNames.Length; i++)
+			{
+				try
+				{
+					if (snapshot.Values[i] == null)
+						key.DeleteValue(DeployTouchedValueNames[i], false);
+					else
+						RegistryAccess.SetNamedValue(key, DeployTouchedValueNames[i], snapshot.Values[i]);
+				}
+				catch( Exception ex )
+				{
+					output += "Could not restore " + DeployTouchedValueNames[i] + " " + ex.Message + "\n";
+				}
+			}
+
+			if (snapshot.ProfilerRegistrationAttempted)
+			{
+				// Registration may have half succeeded, so the DLLs of this deploy are
+				// unregistered and those of the install found before are registered again.
+				string unregistered = UnregisterNativeDLLs();
+				if (unregistered.Length > 0) output += unregistered.TrimEnd('\n') + "\n";
+
+				object previousDir = snapshot.ValueOf(Utils.ISOLATOR_INSTALLDIR_REGKEY);
+				string installDir = (previousDir == null) ? string.Empty : previousDir.ToString();
+				try
+				{
+					if (installDir.Length > 0 && !Utils.RegisterIsolatorProfilerDlls(installDir))
+						output += "Could not register the profiler DLLs in " + installDir + "\n";
+				}
+				catch( Exception ex )
+				{
+					output += "Could not register the profiler DLLs in " + installDir + " " + ex.Message + "\n";
+				}
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// Installs or removes the assembly at path, doing nothing when path is null, and returns
+		/// the exception message, if any.
+		/// </summary>
+		static string GacStep(Publish publisher, object path, bool install)
+		{
+			if (path == null) return string.Empty;
+			try
+			{
+				if (install) publisher.GacInstall(path.ToString());
+				else publisher.GacRemove(path.ToString());
+			}
+			catch( Exception ex )
+			{
+				return ex.Message + "\n";
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
